The release-comparison test packs six cases into one method. The first failing assertion stops the rest, and the report does not say which release string was at fault.

The round-trip test ignores the status codes of its property writes and reads. A failed lookup would show up only as a strange value mismatch, or could pass unnoticed. It also repeats the same declare-then-read steps for every property.

Each release case should run and report on its own. Every property read and write in these tests should check that it succeeded, with the read steps no longer spelled out each time. No existing check should be lost.

The first test calls CSTypeMapping.CompareOxoVersion six times in a row, each time with 510 as the release and a different version string. Because these are plain assertions in one [Fact], a wrong answer for "R120/RCE" stops the method there. The "R21/ONE" and "R99999999999/x" cases never run, and the failure message shows only the expected and actual numbers, not the string that produced them. The six calls differ only in their data, so xunit's [Theory] with one [InlineData] row per case fits better. Each row becomes its own test case, named with its arguments in the report. The method body shrinks to one assertion that takes the version string, the release and the expected result. The summary comment stays true as written, because it describes the same six inputs and results.

The round-trip test has the opposite weakness. It calls setStringPropertyByName and setIntPropertyByName three times and getIntPropertyByName and getStringPropertyByName three times, but it discards every return code. The property-bag test right above shows that these calls report failure through the return value: -36 for an unknown name and -37 for a type mismatch. If USER_INCOMING_CALL_NOTIF_OPT were, say, a string-typed property, the setter would probably return -37 and store nothing. The round trip would then fail later at Assert.Equal(42, value), or on whatever the out parameter was left holding, with nothing pointing at the real cause. Checking for 0 at each write and read puts the failure where it happens.

For the writes, I wrap each of the three setup calls in Assert.Equal(0, ...). That matches how the property-bag test already checks setStringPropertyByName. A helper for three one-line writes would add indirection without saving anything.

The reads are where the repetition is. Each one needs out locals, a call, and a separate assertion on the value. I add two private static helpers. ReadInt takes a CSUserData and a property name, asserts that getIntPropertyByName returns 0, and returns the value. ReadText does the same for strings. It comes in two forms: one hands back the availability through an out parameter, and the other drops it. The round trip then reduces to three lines, such as Assert.Equal(13, ReadInt(back, CSUserData.USER_VMAIL_NOTIF_OPT)). These can no longer confuse a failed read with a wrong value. I assume the int getter returns 0 on success, as the string getter and setter visibly do. That is probably the bag's common convention, but it is the one assumption in this that I still have to confirm by running the tests.

The property-bag test has the same pattern once, in its empty-string case. It reads USER_NAME into text and available, checks for status 0, checks for " ", and then checks available. ReadText with the out parameter covers all three checks: the status inside the helper, the text through Assert.Equal(" ", ...), and LEVEL_MAXI on the returned availability. That leaves the local string text in that test unused, so I remove its declaration to avoid the unused-variable warning. The int value and available locals stay, because the -36 and -37 calls still pass them as out arguments.

I do not route the -36 and -37 assertions through the helpers. Those checks expect a non-zero status, and the helpers exist to demand success, so the failure cases keep their explicit calls.

Here is how two inputs behave before and after. For the row "R21/ONE" with release 510, the current method reaches that assertion only if the four before it pass. As a theory row it always runs and expects 1 on its own. For the round trip, suppose the vmail read returned -36. Today the code ignores that and compares 13 with the out value. With ReadInt, the test fails on Assert.Equal(0, -36) inside the read, which names the real problem.

No check is dropped. The six comparisons survive as six rows. The three value assertions and the empty-string, space and LEVEL_MAXI assertions remain. Six status checks are added to the round trip: three for writes and three for reads. The test method names stay the same, and nothing outside this class calls these private helpers.

@@ -16,15 +16,16 @@
         /// gives -1 and 520 gives 1. R120 and R21 give 1 although their numbers are below 510. A
         /// number too large for an int gives -1.
         /// </summary>
-        [Fact]
-        public void CompareOxoVersion_ReadsTheReleaseBeforeTheSlash()
+        [Theory]
+        [InlineData("R510/2021_01_01", 510, 0)]
+        [InlineData("R500/2020_11_20", 510, -1)]
+        [InlineData("R520/2022", 510, 1)]
+        [InlineData("R120/RCE", 510, 1)]
+        [InlineData("R21/ONE", 510, 1)]
+        [InlineData("R99999999999/x", 510, -1)]
+        public void CompareOxoVersion_ReadsTheReleaseBeforeTheSlash(string version, int release, int expected)
         {
-            Assert.Equal(0, CSTypeMapping.CompareOxoVersion("R510/2021_01_01", 510));
-            Assert.Equal(-1, CSTypeMapping.CompareOxoVersion("R500/2020_11_20", 510));
-            Assert.Equal(1, CSTypeMapping.CompareOxoVersion("R520/2022", 510));
-            Assert.Equal(1, CSTypeMapping.CompareOxoVersion("R120/RCE", 510));
-            Assert.Equal(1, CSTypeMapping.CompareOxoVersion("R21/ONE", 510));
-            Assert.Equal(-1, CSTypeMapping.CompareOxoVersion("R99999999999/x", 510));
+            Assert.Equal(expected, CSTypeMapping.CompareOxoVersion(version, release));
         }
 
         /// <summary>
@@ -37,7 +38,6 @@
         {
             var user = new CSUserData();
             int value, available;
-            string text;
             Assert.Equal(-36, user.getIntPropertyByName("NoSuchProperty", out value, out available));
             Assert.Equal(-36, user.setStringPropertyByName("NoSuchProperty", "x"));
             Assert.Equal(-37, user.getIntPropertyByName(CSUserData.USER_NAME, out value, out available));
@@ -45,8 +45,7 @@
             Assert.Equal(-37, user.setPropertyByName(CSUserData.USER_NAME, new CSPropertyDateTime(DateTime.Now)));
 
             Assert.Equal(0, user.setStringPropertyByName(CSUserData.USER_NAME, ""));
-            Assert.Equal(0, user.getStringPropertyByName(CSUserData.USER_NAME, out text, out available));
-            Assert.Equal(" ", text);
+            Assert.Equal(" ", ReadText(user, CSUserData.USER_NAME, out available));
             Assert.Equal(CSProperty.LEVEL_MAXI, available);
         }
 
@@ -60,9 +59,9 @@
         {
             var factory = new OxoServiceFactory(OxoServiceVersion.VERSION_2);
             var user = new CSUserData();
-            user.setStringPropertyByName(CSUserData.USER_LOGIN_NAME, "jdoe");
-            user.setIntPropertyByName(CSUserData.USER_VMAIL_NOTIF_OPT, 13);
-            user.setIntPropertyByName(CSUserData.USER_INCOMING_CALL_NOTIF_OPT, 42);
+            Assert.Equal(0, user.setStringPropertyByName(CSUserData.USER_LOGIN_NAME, "jdoe"));
+            Assert.Equal(0, user.setIntPropertyByName(CSUserData.USER_VMAIL_NOTIF_OPT, 13));
+            Assert.Equal(0, user.setIntPropertyByName(CSUserData.USER_INCOMING_CALL_NOTIF_OPT, 42));
 
             var profile = factory.CreateOXOuserProfile();
             Assert.Equal(0, CSTypeMapping.ConvertUserData_OxoProfile(user, profile, factory));
@@ -73,14 +72,36 @@
 
             CSUserData back;
             Assert.Equal(0, CSTypeMapping.ConvertOxoProfile_UserData(profile, out back));
+            Assert.Equal(13, ReadInt(back, CSUserData.USER_VMAIL_NOTIF_OPT));
+            Assert.Equal(42, ReadInt(back, CSUserData.USER_INCOMING_CALL_NOTIF_OPT));
+            Assert.Equal("jdoe", ReadText(back, CSUserData.USER_LOGIN_NAME));
+        }
+
+        /// <summary>
+        /// Reads an int property and checks that the read itself succeeds, so a failed lookup
+        /// cannot pass for a wrong value.
+        /// </summary>
+        private static int ReadInt(CSUserData data, string name)
+        {
             int value, available;
+            Assert.Equal(0, data.getIntPropertyByName(name, out value, out available));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a string property, checks that the read succeeds and gives back its availability.
+        /// </summary>
+        private static string ReadText(CSUserData data, string name, out int available)
+        {
             string text;
-            back.getIntPropertyByName(CSUserData.USER_VMAIL_NOTIF_OPT, out value, out available);
-            Assert.Equal(13, value);
-            back.getIntPropertyByName(CSUserData.USER_INCOMING_CALL_NOTIF_OPT, out value, out available);
-            Assert.Equal(42, value);
-            back.getStringPropertyByName(CSUserData.USER_LOGIN_NAME, out text, out available);
-            Assert.Equal("jdoe", text);
+            Assert.Equal(0, data.getStringPropertyByName(name, out text, out available));
+            return text;
+        }
+
+        private static string ReadText(CSUserData data, string name)
+        {
+            int available;
+            return ReadText(data, name, out available);
         }
     }
 }
